The payroll deduction calculation can change a deduction's amount through several rules: minimum, maximum, total still owed, monthly net percentage, the old-age pension floor and the remaining net wage. Afterwards only the resulting amount is left, so nobody can tell why a deduction came out lower or higher than the figure entered. After a calculation it should be possible to ask the payroll object, for any deduction row, which rule last changed its amount, or learn that none did. Rows left alone by a later pass must keep their answer. Calculated amounts must stay exactly as they are.

The deduction calculation works each row through a chain of rules, and each rule overwrites the same local, levonando. The minimum raises it, the maximum lowers it, the total owed trims it, and then the monthly net percentage, the 28500 floor and the remaining net can each trim it again. Once a later rule assigns levonando, nothing remembers that an earlier one acted or which one decided the result. The information exists for a moment inside each branch and is then lost.

That matters because the final figure is ambiguous. A deduction of 8000 may be what was entered, or 5000 raised by a minimum and then capped by a maximum. Rebuilding the reason afterwards means repeating the whole chain with the net wage as it stood when that row came up, which a form or payslip should not have to do. The place that makes the decision is the right place to note it.

I want one answer per row: the last rule that changed the amount. A full history of every rule passed through would be richer, but the question people ask is why the figure is what it is, and the last change answers that. A small enum with a value for each rule and one for "none" says it without inventing display text. I keep the answers in a dictionary on the payroll object and offer a lookup by row. A new column on the deduction row would touch the stored data, which this need does not justify. Changing the bool that the method returns is no better, since the self-employed payroll already calls it with its present signature.

The method's documentation states that only rows whose tax-base kind matches the AdoalapotCsokkenti parameter are recalculated, while the others keep their earlier actual deduction. So I cannot clear all the notes when the method starts. A payroll that runs one pass for each kind would lose the reasons found by the first pass as soon as the second began, even though those amounts are carried over. Instead I drop a row's note only inside the branch that recalculates it. A carried-over row keeps its note unless a rule changes its amount again in the later pass, and then the newer rule is the correct answer.

The minimum, maximum and total checks all use strict comparisons, so entering one of those branches always means the amount really changes, and I can note the rule right there. A row that already equals its maximum does not enter the branch and is not reported as limited. A null amount fails these comparisons too, so it gets no note. The two single-statement ifs and the total check need braces once they carry a second statement, but their conditions and assignments stay untouched.

The other three rules need more care, because they can be entered by a deduction that is already zero. With a net of 20000 and a deduction of 0, the pension check sees 20000 below 28500, computes -8500 and puts it back to 0. The amount has not changed, so naming the pension floor would be wrong. I therefore note these rules only when levonando is above zero on entry. For a positive amount the percentage and pension conditions guarantee that the new value is lower, whether or not it ends at zero, and the net cap is meant to do the same.

Take a calculated deduction of 5000 with a minimum of 10000 and a maximum of 8000. Today it becomes 10000, then 8000, and the caller sees 8000 with no explanation. With the notes in place it still becomes 8000, the minimum is noted first and the maximum then overwrites it, so the lookup answers Maximum. That matches the rule that actually fixed the figure.

For the percentage rule, take NMYben and NettoBer both at 200000, EgyeniKorrekcio at 0, a limit of 33 percent and a deduction of 80000. The amount that must remain is 134000, and 120000 would be left, so the deduction is cut to 66000. Today only the 66000 survives; afterwards the same 66000 comes with HaviNettoSzazalek, provided no later rule trims it further.

The total rule can produce a negative amount when more has already been taken than the total allows, because the subtraction there has no floor of its own. I leave that alone: this work explains amounts and must not alter them. Rounding is not treated as a rule either, so a figure that differs only by rounding answers Nincs. So does a row that has never been calculated, and the lookup's documentation says so.

Tests should pin the amounts first, then the answer for each rule separately. Beyond that I would cover the conflicting minimum and maximum, the zero deduction under the pension floor, and a row calculated in one pass and carried through the other. A last case should recalculate a previously capped row with enough net available and expect Nincs. The dictionary relies on the row objects being the same instances between calculation and lookup, which is probably true for entities of one loaded record but is worth confirming.

@@ -283,10 +283,42 @@
 
 
         /// <summary>
+        /// Megadja, hogy egy levonás összegét melyik korlát módosította utoljára.
+        /// </summary>
+        public enum LevonasKorlat
+        {
+            Nincs,
+            Minimum,
+            Maximum,
+            OsszesenLevonando,
+            HaviNettoSzazalek,
+            OregsegiNyugdij,
+            NettoBer
+        }
+
+        // Holds the last limit that changed the amount of each deduction row; a row without an
+        // entry was not changed by any limit.
+        private readonly Dictionary<SZLEVON, LevonasKorlat> levonasKorlatok = new Dictionary<SZLEVON, LevonasKorlat>();
+
+        /// <summary>
+        /// Visszaadja, hogy a levonás összegét a számításkor melyik korlát módosította utoljára.
+        /// Ha egyik korlát sem módosította, vagy a sor még nem volt kiszámolva, az eredmény Nincs.
+        /// A kerekítés nem számít korlátnak.
+        /// </summary>
+        /// <param name="levonas"></param>
+        /// <returns></returns>
+        public LevonasKorlat LevonasKorlatja(SZLEVON levonas)
+        {
+            LevonasKorlat korlat;
+            return levonasKorlatok.TryGetValue(levonas, out korlat) ? korlat : LevonasKorlat.Nincs;
+        }
+
+        /// <summary>
         /// Kiszámolja a levonásokat sorrendben. Csak azok a levonások számolódnak újra, amelyek adóalapot csökkentő jellege
         /// megegyezik az AdoalapotCsokkenti paraméterrel, a többinél a korábbi tényleges levonás marad.
         /// A levonandó összeget a minimum, maximum, összesen levonandó, a havi nettó százalékos korlát,
         /// az öregségi nyugdíj alsó határa és a nettó bér korlátozza.
+        /// Az összeget utoljára módosító korlát soronként a LevonasKorlatja metódussal kérdezhető le.
         /// </summary>
         public bool LevonasokSzamitasa(bool AdoalapotCsokkenti, decimal BruttoBer, decimal? NettoBer, decimal? Kifizentedo, bool LehetNegativ)
         {
@@ -326,6 +358,10 @@
                 // other rows fall through to their stored actual deduction.
                 if ((AdoalapotCsokkenti == true && sor.AdoalapotCsokkenti == true) || (AdoalapotCsokkenti == false && sor.AdoalapotCsokkenti == false))
                 {
+                    // Only a recalculated row loses its earlier limit; rows that keep their previous
+                    // deduction keep the limit that belongs to it as well.
+                    levonasKorlatok.Remove(sor);
+
                     // NMYben is recalculated only for net-based rows or rows with a monthly net
                     // percentage limit; otherwise it keeps the value from an earlier row, or 0.
                     if ((sor.HaviOsszesLevonhatoNettoSzaz != null && sor.HaviOsszesLevonhatoNettoSzaz != 0) || 
@@ -371,12 +407,18 @@
 
                 //Minimum, maximum
                 if (sor.MinLevonando != null && sor.MinLevonando != 0 && levonando < sor.MinLevonando)
+                {
                     levonando = sor.MinLevonando;
+                    levonasKorlatok[sor] = LevonasKorlat.Minimum;
+                }
                 // Zero or null limits are ignored; because the maximum is applied after the
                 // minimum, it wins when they conflict, for example a minimum of 10000 and a
                 // maximum of 8000 give 8000.
                 if (sor.MaxLevonhato != null && sor.MaxLevonhato != 0 && levonando > sor.MaxLevonhato)
+                {
                     levonando = sor.MaxLevonhato;
+                    levonasKorlatok[sor] = LevonasKorlat.Maximum;
+                }
 
                 if (sor.OsszesenLevonando != null && sor.OsszesenLevonando != 0)
                 {
@@ -387,7 +429,10 @@
                     decimal osszleveles = levonasok.Sum(l => l.TENYLEV) ?? 0;
 
                     if (sor.OsszesenLevonando < osszleveles + levonando)
+                    {
                         levonando = sor.OsszesenLevonando - osszleveles;
+                        levonasKorlatok[sor] = LevonasKorlat.OsszesenLevonando;
+                    }
                 }
 
                 if (sor.HaviOsszesLevonhatoNettoSzaz != null && sor.HaviOsszesLevonhatoNettoSzaz != 0)
@@ -398,6 +443,10 @@
                     decimal maxLevonhato = NMYben * (100 - sor.HaviOsszesLevonhatoNettoSzaz.Value) / 100;
                     if (NettoBer - EgyeniKorrekcio - levonando < maxLevonhato)
                     {
+                        // A deduction that is already zero is not changed here, so no limit is
+                        // noted for it; the same holds for the two limits below.
+                        if (levonando > 0)
+                            levonasKorlatok[sor] = LevonasKorlat.HaviNettoSzazalek;
                         levonando = NettoBer - EgyeniKorrekcio;
                         levonando = levonando - maxLevonhato;
                     }
@@ -411,6 +460,8 @@
                     // of 5000 give 1500.
                     if (NettoBer - levonando < 28500)
                     {
+                        if (levonando > 0)
+                            levonasKorlatok[sor] = LevonasKorlat.OregsegiNyugdij;
                         levonando = NettoBer - 28500;
                         if (levonando < 0)
                             levonando = 0;
@@ -426,6 +477,8 @@
                     // capped at the remaining net unless LehetNegativ is true.
                     if (sor.BerelolegLevonasa != true)
                     {
+                        if (levonando > 0)
+                            levonasKorlatok[sor] = LevonasKorlat.NettoBer;
                         levonando = NettoBer;
                         if (levonando < 0)
                             levonando = 0;
